The terrain material manager keeps repeat-texture records and consults them when a texture ID is applied, but it never stores any. There is also no way to ask which base texture, slot, tiling, offset, rotation or colour belongs to a repeat ID. Blend textures already support this kind of query. Repeat textures should have the same registration and lookup. A repeat texture applied at runtime should be recorded automatically. Bulk-loaded repeat slots should be recordable on request. The current bulk behaviour should stay the default so existing callers see no change.

Blend textures have a full set of accessors on this class. There is a list of records, GetAllBlendData, GetBlendDataByID, GetBlendDataByTextureID and the two AddBlendTextureData methods. Repeat textures have only the private m_listRepeatData list and IsRepeatTextureLoaded, which scans it. Nothing in the class ever adds to that list. ApplyRepeatTexture appends a slot but keeps no record. AddTextureInfoByRepeatTextureDataList receives whole RepeatTextureData records, and its own comment says it does not add them to m_listRepeatData. Clear empties a list that is always empty. So the repeat branch of ApplyTextureByID's early check cannot succeed, and no caller can ask which base texture or settings a repeat ID uses.

The missing piece is a registry that actually gets filled, plus a way to read it. I want the same shape the blend side has, so callers learn one pattern. That means a getter for the whole list and a lookup by ID that fills a ref argument and leaves it untouched on a miss, exactly as GetBlendDataByID does. It also means single-record and list registration methods. The runtime path that creates repeat slots, ApplyRepeatTexture, should register a record itself.

There is one difference from the blend side on purpose. AddBlendTextureData appends blindly. IsRepeatTextureLoaded returns the first record whose uID matches. If the same repeat ID were registered twice, the lookup would keep pointing at the older slot. AddRepeatTextureData therefore replaces an existing record with the same uID instead of appending a second one. That keeps one record per ID, and the lookup always sees the latest slot. I index into the list and assign, because foreach items cannot be reassigned. Index assignment also works whether RepeatTextureData is a struct or a class.

AddRepeatTextureData also rejects a record whose uBaseID fails m_funcIsValidID, with a Debug.LogError in the file's usual wording. IsRepeatTextureLoaded already treats such a record as an error and returns false when it finds one. Storing it would only make that scan stop early on a record it then refuses. Filtering at registration keeps the list consistent with what the lookup accepts. m_funcIsValidID is already required on every apply path, so calling it here adds no new precondition.

In ApplyRepeatTexture the work happens inside the TextureManager callback. After the `if (textureInfo == null)` block, textureInfo is either the reused slot or the freshly appended one, and its nTextureIndex is settled. That is where the record belongs, before loadTextureEvent is fired. I register in both cases, not only for new slots. A slot created earlier by a bulk path without registration then gains a record the first time the repeat is applied. The base ID stored is the uBaseTextureID argument, because that is the ID the load is requested with. The tiling, offset, rotation and colour come from the TextureInfo itself. For a new slot those are exactly the values just passed in.

To avoid writing the same eleven-field initializer twice, a private helper builds a RepeatTextureData from a TextureInfo and an explicit base ID. It always constructs a new record and never mutates one handed in by a caller. If RepeatTextureData is a class, setting nTextureIndex on the caller's own object in the bulk path would be a surprising side effect.

For AddTextureInfoByRepeatTextureDataList I considered making it always register. That would change what existing callers get. GetAllRepeatData would fill up, and later ApplyTextureByID calls would take the repeat-record branch. So I add an optional trailing parameter, bRegisterRecords, defaulting to false. With the default, the method behaves exactly as before. With true, each record is registered after its slot index is assigned, using the record's own uBaseID. The record stored carries the newly assigned slot, not whatever nTextureIndex the incoming record held, which may be stale from a saved file. An optional parameter keeps every existing call compiling unchanged, as long as nobody binds the method as a delegate with the old signature, which is probably not the case.

AddRepeatTextureDataList is the plain registration counterpart of AddBlendTextureDataList, minus the GUID-conversion callback, since none exists for repeats here. It trusts the nTextureIndex inside each record. I say so in the doc comment, because IsRepeatTextureLoaded will move m_nCurTextureIndex to that value.

Here is a concrete case. Suppose NextTextureIndex is 3 and ApplyRepeatTexture is called with base ID 100, tiling (2, 2), and TextureManager hands back repeat ID 200000. Today a slot 3 is appended, and GetAllRepeatData-style queries are impossible because the list stays empty. With the change, the same slot 3 is appended, and the list then holds one record: uID 200000, uBaseID 100, nTextureIndex 3, tilling 2 and 2. GetRepeatDataByID(200000, ref data) returns true with those values. A later ApplyTextureByID(200000) now stops at IsRepeatTextureLoaded and sets m_nCurTextureIndex to 3. It no longer reaches m_fucGetTextureDataType and the Repeat branch's IsTextureLoaded. The outcome is the same when list positions and slot indices line up, which they probably do since slots are appended in order.

Now a second case. Suppose AddTextureInfoByRepeatTextureDataList receives two records with the same uID 300000 and bRegisterRecords true, starting from NextTextureIndex 5. Both records still get slots, 5 and 6, as today. The registry ends with a single record for 300000 pointing at slot 6, because the second registration replaces the first. Called without the flag, the same input gives slots 5 and 6 and no record, which is the current behaviour.

Some edge cases remain. A repeat whose base ID is invalid still gets its slot and its load request in ApplyRepeatTexture, as today. Only the record is refused and logged. An invalid repeat ID from TextureManager never reaches the registration, because the callback returns through the error branch first. Clear already empties m_listRepeatData, so the registry resets together with the slots, and nothing there needs to change. ReApplyTextureByID and GetTextureInfoByID do not consult repeat records, and I leave them alone.

Several comments need to stay true. The field gets a comment describing what the records are and how they are kept unique. The ApplyRepeatTexture summary gains a sentence saying a record is registered for the slot. The bulk method's summary currently says the records are not added to m_listRepeatData. It must now say that this happens only when the new flag is set.

The tests should cover several things. Applying a repeat through a stubbed TextureManager callback should register exactly one record, with the repeat ID, the base ID passed in, and the slot index taken from NextTextureIndex. GetRepeatDataByID should leave the ref argument untouched for an unknown ID and return false. Registering two records with the same uID should leave one, carrying the second slot. A record with an invalid base ID should be refused. AddTextureInfoByRepeatTextureDataList without the flag should leave GetAllRepeatData empty. With the flag, it should hold records whose slots match the returned TextureInfo entries.

I do not touch the blend code, the thresholds or the material set. Nothing that saved data or the loaders depend on changes. RepeatTextureData is only constructed and read through the fields this class already uses.

@@ -73,6 +73,10 @@
 		/// </summary>
 		private List<BlendTextureData> m_listBlendData = new List<BlendTextureData>();
 
+		/// <summary>
+		/// Repeat records, each naming a repeat ID, its base ID and the slot that shows it. Kept to
+		/// one record per repeat ID by AddRepeatTextureData; IsRepeatTextureLoaded scans it.
+		/// </summary>
 		private List<RepeatTextureData> m_listRepeatData = new List<RepeatTextureData>();
 
 		public uint m_nCurTextureID = 0u;
@@ -529,6 +533,86 @@
 			this.m_listBlendData.Add(data);
 		}
 
+		public List<RepeatTextureData> GetAllRepeatData()
+		{
+			return this.m_listRepeatData;
+		}
+
+		/// <summary>
+		/// Finds a repeat record by its repeat ID; data is left unchanged when nothing matches.
+		/// </summary>
+		public bool GetRepeatDataByID(uint uID, ref RepeatTextureData data)
+		{
+			foreach (RepeatTextureData current in this.m_listRepeatData)
+			{
+				if (current.uID == uID)
+				{
+					data = current;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Registers a repeat record so IsRepeatTextureLoaded recognises its ID. A record with the
+		/// same ID is replaced rather than duplicated, so the lookup always sees the latest slot.
+		/// A record whose base ID is invalid is logged and not stored, because the lookup would
+		/// reject it anyway.
+		/// </summary>
+		public void AddRepeatTextureData(RepeatTextureData data)
+		{
+			if (!this.m_funcIsValidID(data.uBaseID))
+			{
+				Debug.LogError("AddRepeatTextureData uID = " + data.uID + " uBaseID = " + data.uBaseID + " is Error");
+				return;
+			}
+			for (int i = 0; i < this.m_listRepeatData.Count; i++)
+			{
+				if (this.m_listRepeatData[i].uID == data.uID)
+				{
+					this.m_listRepeatData[i] = data;
+					return;
+				}
+			}
+			this.m_listRepeatData.Add(data);
+		}
+
+		/// <summary>
+		/// Registers each record in order through AddRepeatTextureData. The slot index inside each
+		/// record is trusted as given, and no slot is created or loaded here.
+		/// </summary>
+		public void AddRepeatTextureDataList(List<RepeatTextureData> repeatTextureDataList)
+		{
+			int count = repeatTextureDataList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this.AddRepeatTextureData(repeatTextureDataList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new repeat record for a slot from its TextureInfo; the caller's records are
+		/// never modified.
+		/// </summary>
+		private RepeatTextureData BuildRepeatTextureData(TextureInfo textureInfo, uint uBaseID)
+		{
+			return new RepeatTextureData
+			{
+				uID = textureInfo.uTextureID,
+				uBaseID = uBaseID,
+				nTextureIndex = textureInfo.nTextureIndex,
+				tillingX = textureInfo.tillingX,
+				tillingY = textureInfo.tillingY,
+				offsetX = textureInfo.offsetX,
+				offsetY = textureInfo.offsetY,
+				rotation = textureInfo.rotation,
+				colorR = textureInfo.colorR,
+				colorG = textureInfo.colorG,
+				colorB = textureInfo.colorB
+			};
+		}
+
 		/// <summary>
 		/// Finds a repeat record by ID and, when its base ID is valid, points m_nCurTextureIndex at
 		/// its slot.
@@ -576,9 +660,10 @@
 		/// <summary>
 		/// The repeat ID arrives through TextureManager's callback, and all further work happens
 		/// there. An existing slot with that ID is reused; otherwise a new slot is appended with
-		/// the placeholder diffuse. The load is requested with the base texture's ID, so the base
-		/// image fills the repeat's slot, while the repeat's own tiling, offset, rotation and
-		/// colour stay on the TextureInfo.
+		/// the placeholder diffuse. Either way a repeat record pointing at the slot is registered,
+		/// so a later ApplyTextureByID with the repeat ID finds it. The load is requested with the
+		/// base texture's ID, so the base image fills the repeat's slot, while the repeat's own
+		/// tiling, offset, rotation and colour stay on the TextureInfo.
 		/// </summary>
 		public void ApplyRepeatTexture(uint uBaseTextureID, Vector2 tilling, Vector2 offset, float rotation, Color color, MaterialMgr.AddTextureCallback onFinishedCallback = null, bool bAddBlock = true)
 		{
@@ -619,6 +704,9 @@
 						// the next texture.
 						textureInfo.nTextureIndex = matInfo.NextTextureIndex++;
 					}
+					// Whether the slot is new or reused, a repeat record is kept for it so later
+					// lookups by the repeat ID find this slot and its base ID.
+					this.AddRepeatTextureData(this.BuildRepeatTextureData(textureInfo, uBaseTextureID));
 					if (this.loadTextureEvent != null)
 					{
 						this.loadTextureEvent(uBaseTextureID, textureInfo.nTextureIndex, textureInfo, new MaterialMgr.LoadTextureFinishedCallback(this.OnLoadTextureFinishedCallback));
@@ -1433,10 +1521,11 @@
 		}
 
 		/// <summary>
-		/// Builds slots directly from repeat records, one per record in order, without loading them
-		/// or adding to m_listRepeatData.
-		/// </summary>
-		public List<TextureInfo> AddTextureInfoByRepeatTextureDataList(List<RepeatTextureData> repeatTextureDataList)
+		/// Builds slots directly from repeat records, one per record in order, without loading them.
+		/// The records are added to m_listRepeatData only when bRegisterRecords is true, and then
+		/// with the newly assigned slot index rather than the one the record carried.
+		/// </summary>
+		public List<TextureInfo> AddTextureInfoByRepeatTextureDataList(List<RepeatTextureData> repeatTextureDataList, bool bRegisterRecords = false)
 		{
 			MatInfo matInfo = this.GetMatInfo();
 			List<TextureInfo> list = new List<TextureInfo>();
@@ -1458,6 +1547,10 @@
 				};
 				matInfo.texInfoList.Add(textureInfo);
 				textureInfo.nTextureIndex = matInfo.NextTextureIndex++;
+				if (bRegisterRecords)
+				{
+					this.AddRepeatTextureData(this.BuildRepeatTextureData(textureInfo, current.uBaseID));
+				}
 				list.Add(textureInfo);
 				this.AddBlock(textureInfo);
 			}
